Binding a seven-segment digit can only be done one segment at a time. Filling a whole figure, usually from lamps that follow one another, takes a separate call per segment, and each call copies the digit list again and produces an in-between state nobody wants. I'd like to bind a run of consecutive segments in one step, from a chosen starting segment. Empty or null bindings should unbind their segment, anything running past the point should be ignored, and segments outside the run should keep their bindings. A null run should be rejected. Binding a single segment must behave exactly as today.

The only writer here is WithSegment, which takes one digit index, one segment index and one LampBinding. It checks both indexes, turns a binding with an empty name into null, rebuilds the digit's segments as an array of eight, sets one cell, and puts the new digit into a copy of the list. For a single pick in the designer that is exactly right, and that is how the program uses it: one slot and one picked binding go in, and the result becomes the element's Digits.

The gap shows as soon as more than one segment is to change. Binding segments a to g of digit 0 means seven calls, each fed the result of the one before. That makes seven eight-cell arrays and seven copies of the digit list, of which only the last matters. The waste is small in absolute terms, but the caller also has to write the loop, decide what happens at the end of the digit, and avoid publishing a half-bound figure along the way. Those decisions belong beside the rules for cells and empty bindings, not in each caller.

So I want a WithSegments that takes the digits, the digit index, a first segment and a list of bindings, and lays the list down from that first segment. The existing body already does nearly all of this; the single assignment into the array simply becomes a loop. WithSegment then passes a one-element run to it. The alternative, having the new method call WithSegment repeatedly, would be shorter but would keep the repeated copying. Two independent bodies would give the empty-name rule two homes that could drift apart.

The single-segment path has to come out unchanged. Take digit 0 and segment 2 with a binding named "L12": today the array is filled from the digit's current segments and cell 2 receives the binding. With the run version, first is 2 and the list holds one item, so the loop writes cell 2 and stops. A null binding still stores null, and so does one whose name is empty. Segment 8 still returns the very list that was passed in, because the check on first uses the same limit as before. A null digits argument still throws for digits, since that guard comes first.

For a run, the end of the digit needs a rule. Starting at segment 6 with three bindings, the first goes to segment g, the second to the point, and the third has no cell. I ignore it instead of throwing, which fits the way an out-of-range index already returns the digits untouched. Wrapping into the next digit would be a guess about the wiring, and it would quietly change a digit the caller did not name. Holes are allowed too: a null in the middle of the list unbinds that one segment, just as passing null for a single segment does.

An empty run is a separate case. Without care it would still rebuild the digit and copy the list while changing no binding, so a caller comparing references would see a difference that means nothing. I treat it like an index out of range and hand back the same list. A null run is a mistake by the caller, so it throws, as a null digits list does.

The figure eight now matters to the bounds check and the array size, and the loop stops at the array's length. I give it a name, CellCount, so that the limit for a starting segment and the size of the rebuilt digit cannot be altered separately. It stays private, because callers can already count the entries in SegmentNames.

Tests should pin down a run of seven from segment 0 that leaves the point as it was, the run of three from segment 6, a run with a null and an empty-named binding in it, and an empty run returning the same instance. A digit holding fewer than eight segments should come back with eight, and the other digits in the list should be the same objects as before. Finally, WithSegment and a one-item run with the same arguments should produce equal bindings in every cell.

@@ -12,6 +12,9 @@
 /// </remarks>
 public static class LampSegmentDigits
 {
+    /// <summary>How many cells a digit has: the seven segments and the point.</summary>
+    private const int CellCount = 8;
+
     /// <summary>What each segment is called, by its index.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> SegmentNames { get; } = new[]
     {
@@ -38,28 +41,47 @@
         System.Collections.Generic.IReadOnlyList<LampSegmentDigit> digits,
         int digit,
         int segment,
-        LampBinding binding)
+        LampBinding binding) =>
+        WithSegments(digits, digit, segment, [binding]);
+
+    /// <summary>
+    /// The digits with a run of consecutive segments bound to <paramref name="bindings"/>, the first of them
+    /// going to the segment <paramref name="first"/>.
+    /// </summary>
+    /// <remarks>
+    /// An empty or <c>null</c> binding unbinds its segment. Bindings that would fall past the point are ignored,
+    /// and segments outside the run keep what they have.
+    /// </remarks>
+    public static System.Collections.Generic.IReadOnlyList<LampSegmentDigit> WithSegments(
+        System.Collections.Generic.IReadOnlyList<LampSegmentDigit> digits,
+        int digit,
+        int first,
+        System.Collections.Generic.IReadOnlyList<LampBinding> bindings)
     {
         System.ArgumentNullException.ThrowIfNull(digits);
-        // The segment index is checked against the eight cells, not the digit's current count, so
-        // a short digit can still gain a segment.
-        if (digit < 0 || digit >= digits.Count || segment < 0 || segment >= 8)
+        System.ArgumentNullException.ThrowIfNull(bindings);
+        // The first segment is checked against the eight cells, not the digit's current count, so
+        // a short digit can still gain segments. An empty run changes nothing.
+        if (digit < 0 || digit >= digits.Count || first < 0 || first >= CellCount || bindings.Count == 0)
         {
             return digits;
         }
 
-        // A binding with an empty name is stored as null, so it unbinds the segment just as null
-        // does.
-        LampBinding bound = binding is { Name.Length: 0 } ? null : binding;
         // The segments are rebuilt as exactly eight. A short list is padded with null, and
         // anything past the eighth is dropped.
-        LampBinding[] segments = new LampBinding[8];
+        LampBinding[] segments = new LampBinding[CellCount];
         for (var index = 0; index < segments.Length; index++)
         {
             segments[index] = Segment(digits[digit], index);
         }
 
-        segments[segment] = bound;
+        // A binding with an empty name is stored as null, so it unbinds the segment just as null
+        // does. The run stops at the last cell, whatever is left of it.
+        for (var index = 0; index < bindings.Count && first + index < segments.Length; index++)
+        {
+            segments[first + index] = bindings[index] is { Name.Length: 0 } ? null : bindings[index];
+        }
+
         // Only the one digit is replaced, in a copy of the list.
         LampSegmentDigit[] changed = [.. digits];
         changed[digit] = digits[digit] with { Segments = segments };
